The Sigma Setup dialog creates a tooltip component but never gives it any text, so hovering over its controls shows nothing. The σ field gives no hint of its allowed range, and the Apply, OK and Cancel buttons give no hint of their roles. Each control should get a short hover hint, with delays long enough to read it.

The dialog builds `tipSigmaSetup` from `this.components` and then leaves it unused. No `SetToolTip` call exists, so the component is disposed with the form without ever showing anything. The user sees a bare "σ(&S):" label and a numeric box with three decimal places. The box's limits are fixed in the designer lines: `Maximum` is 1000 and `Minimum` is the decimal with value 1 and scale flag 196608, which is 3 << 16, so 0.001. None of this reaches the user. The only feedback is the spinner refusing to go further. The dialog also has two confirming buttons: `btnApply` and `btnOk`, which starts disabled. That split is probably deliberate: apply first, then accept. Nothing on screen explains it.

The tooltip component is already declared, created and disposed, so the natural step is to use it rather than widen the form or add an explanatory label. A label would mean changing `ClientSize` and control positions in a fixed dialog. Tooltips leave the layout as it is. I keep this inside `InitializeComponent`, in the same form the designer writes. The timing properties go right after `SuspendLayout()`. The `SetToolTip` calls come after the last button is wired up, so that every control they refer to already exists and is configured.

On timing, the default pop-up duration is short for a sentence that names a range. I set `AutoPopDelay` to 10000, `InitialDelay` to 500 and `ReshowDelay` to 100. I also set `ShowAlways`, so hints still appear when the dialog is shown over an owner that keeps focus. The label and the numeric box get the same text. Hovering either one then tells the user what σ is for and that it runs from 0.001 to 1000. The button texts stay neutral about what `btnApply_Click` and `btnOk_Click` actually do, since those handlers live elsewhere. They describe the roles the dialog's structure suggests: Apply takes the value now, OK accepts and closes, Cancel closes without accepting.

One edge case matters here. WinForms does not show a tooltip over a disabled control. Because `btnOk.Enabled` is false at start, its hint only appears once the button is enabled, probably after Apply. That is acceptable, since the hint is only useful when the button can be pressed. Nothing else has to change: `Dispose` already disposes `components`, and that container owns the tooltip.

For an example: today, hovering over `numSigma` while it shows 10.000 displays nothing. With the tooltip set, after half a second it displays the range text for up to ten seconds. Hovering over `btnOk` still shows nothing while it is disabled, and shows "Accept the applied σ and close." once it is enabled. A check should confirm that `tipSigmaSetup.GetToolTip` returns non-empty text for all five controls after construction. It should also confirm that the σ field's `Minimum`, `Maximum` and `Value` are unchanged.

@@ -24,6 +24,10 @@
 					this.tipSigmaSetup = new System.Windows.Forms.ToolTip(this.components);
 					((System.ComponentModel.ISupportInitialize)(this.numSigma)).BeginInit();
 					this.SuspendLayout();
+					this.tipSigmaSetup.AutoPopDelay = 10000;
+					this.tipSigmaSetup.InitialDelay = 500;
+					this.tipSigmaSetup.ReshowDelay = 100;
+					this.tipSigmaSetup.ShowAlways = true;
 					this.lblSigma.AutoSize = true;
 					this.lblSigma.Location = new System.Drawing.Point(25, 22);
 					this.lblSigma.Name = "lblSigma";
@@ -76,6 +80,11 @@
 					this.btnOk.UseCompatibleTextRendering = true;
 					this.btnOk.UseVisualStyleBackColor = true;
 					this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+					this.tipSigmaSetup.SetToolTip(this.lblSigma, "Standard deviation σ, from 0.001 to 1000.");
+					this.tipSigmaSetup.SetToolTip(this.numSigma, "Standard deviation σ, from 0.001 to 1000.");
+					this.tipSigmaSetup.SetToolTip(this.btnApply, "Apply the current σ value.");
+					this.tipSigmaSetup.SetToolTip(this.btnCancel, "Close without accepting the σ value.");
+					this.tipSigmaSetup.SetToolTip(this.btnOk, "Accept the applied σ and close.");
 					this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 					this.ClientSize = new System.Drawing.Size(264, 127);
 					this.ControlBox = false;
